On phones, a results page with only one session looks broken. In portrait, the lone score cell takes half the width and a third of the height, leaving most of the page empty. In landscape it is squeezed into a 108-wide strip with horizontal scrolling turned on, even though there is nothing to scroll to. A single result should fill the available area in both orientations, without scrolling. The edge padding should match the other phone layouts. The layouts for two or more cells and for other device idioms should stay exactly as they are.

The phone path in SetFlexLayoutParametersForPhone starts by resetting ItemsContainer.WidthRequest to -1. It then branches on DeviceDisplay.MainDisplayInfo.Orientation. In portrait there are only two cases: exactly two children, or everything else. In landscape, two children get a basis of 0.5 and no scrolling. Every other count gets a basis of 0.167, horizontal scrolling and a fixed width of 108 per cell. A count of one is never singled out, so it falls into the "everything else" branch in both orientations.

In portrait, that branch is written for a grid: FlexWrap.Wrap, AlignContent Start, a basis of 0.5 and a height of one third of the inner height. Take one cell and an inner height of 600. The cell is half the container wide and 200 tall. It sits in the top-left corner, and the rest of the page is blank. The bottom padding of 8 is not applied, because the count is not more than two. That detail hardly matters next to the layout itself.

In landscape, the same single cell gets a basis of 0.167. ItemsContainer.WidthRequest becomes 108 * 1 = 108, and ScrollContainer.Orientation is set to Horizontal. The result is one narrow column with scrolling enabled for content that already fits. The two-cell landscape case shows the intent for small counts: fill the row and turn scrolling off. One cell is the most extreme small count and gets the opposite treatment.

The other idioms already behave well with one cell. SetFlexLayoutParametersForOther gives every cell a basis of 1.0, the full inner height and padding of 10. Because the count is not above four, it sets ScrollContainer.Orientation to Neither. I leave that path alone. The gap is only on phones.

One option is to add a count-of-one case inside each orientation branch, next to the existing count-of-two checks. But the single-cell layout does not really depend on orientation. It fills the inner area, does not wrap and does not scroll, whichever way the device is held. The only thing that varies is the horizontal padding. The other phone layouts use 4 in portrait and 8 in landscape, and I want the single cell's edges to line up with those. So I use one early check right after the WidthRequest reset. When ItemsContainer.Children.Count is 1, it calls a new private method and returns. The return sits inside the existing try, so any exception still goes to CrashAnalyticsService.Instance.TrackError, as it does for the other phone layouts.

The new method does the following. It sets Wrap to NoWrap and keeps the same 6-unit horizontal Margin the phone branches use. It sets ScrollContainer.Orientation to Neither. It then gives the only child a horizontal padding of 4 in portrait or 8 in landscape, a HeightRequest equal to ItemsContainer.Height minus the vertical padding of the container, and a relative FlexBasis of 1.0. The cast to SessionScoreCell for Padding follows the existing code. HeightRequest and the basis go through the plain child, as the multi-cell portrait branch already does for HeightRequest.

The ScrollContainer setting matters more than it first looks. The portrait branches never touch ScrollContainer.Orientation. Without an explicit value, a single cell rotated from landscape to portrait would keep whatever the landscape pass left behind. Setting Neither in the shared method covers both orientations. The width also needs care. A leftover 108 from an earlier landscape pass would keep the container narrow. The early check comes after the WidthRequest = -1 reset, so that reset still runs first, and the container sizes itself to the scroll view again.

With the new lines, one cell in portrait with an inner height of 600 gets a basis of 1.0. It spans the container width inside the 6-unit margins, is 600 tall and has horizontal padding of 4. In landscape it gets the same full width and full inner height with padding of 8. Scrolling is off, and WidthRequest stays at -1 instead of 108. Two cells still reach the existing count-of-two branches unchanged. Five cells in portrait still give 200-tall cells in rows of 2, 2 and 1. Eight cells in landscape still give a width of 864 with horizontal scrolling.

The edge cases are about timing and empty content. Before ItemsContainer has been measured, Height may be zero or negative, so the single cell's HeightRequest can be zero or negative at first. The other branches have the same behaviour. OnItemsContainerSizeChanged re-runs the layout on the main thread once a real size arrives, and that corrects it. A count of zero skips the early check and goes through the old branches. There the ForEach calls have nothing to do, so nothing changes for an empty page. Indexing Children[0] is safe, because the method runs only when the count is exactly one.

Some comments have to follow the change. The class summary says phones have three layouts and that one of them covers "other counts in portrait". It now needs to say that a single cell fills the container in either orientation, and that the portrait grid is for three or more cells. The portrait comment "For any other count" becomes "For three or more cells". The landscape comment "Other counts use a basis of 0.167" also becomes three or more cells. The remark that bottom padding is added only when there are more than two cells is still accurate, so it stays. The WidthRequest comment about clearing the width left by the landscape branch is still true, and the single-cell path now relies on it.

A test should check the following. With one child on a phone, the child's basis is relative 1.0 in both orientations. Its HeightRequest equals the container height minus the top and bottom padding. ScrollContainer.Orientation is Neither, and ItemsContainer.WidthRequest is -1, including after a landscape pass with several cells. The horizontal padding is 4 in portrait and 8 in landscape. A regression check with two and with five children should confirm that their bases, heights, wrap mode and scroll orientation are exactly what the current branches produce.

@@ -3,9 +3,10 @@
  * ScrollContainer, sizing them by device idiom, display orientation and cell count.
  * OnSizeAllocated acts only when the orientation differs from the last one recorded: it applies
  * iOS safe-area padding and then recomputes the flex parameters. A size change of the items
- * container also recomputes the flex parameters, through the main thread. Phones have three
- * layouts: two cells in portrait, other counts in portrait, and landscape. Other idioms use one
- * row, which scrolls horizontally in portrait when there are more than four cells.
+ * container also recomputes the flex parameters, through the main thread. On phones a single
+ * cell fills the container in either orientation without scrolling; otherwise phones have three
+ * layouts: two cells in portrait, three or more cells in portrait, and landscape. Other idioms
+ * use one row, which scrolls horizontally in portrait when there are more than four cells.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,15 @@
                 // Setting -1 clears any fixed width left by the landscape branch with many cells,
                 // so the container sizes itself again.
                 ItemsContainer.WidthRequest = -1;
+
+                // A single cell is laid out the same way in both orientations, after the width
+                // reset above so no fixed width from a previous landscape pass remains.
+                if (ItemsContainer.Children.Count == 1)
+                {
+                    this.SetFlexLayoutParametersForSingleCell();
+                    return;
+                }
+
                 if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
                 {
                     // With two cells in portrait, they sit side by side at half width each
@@ -145,7 +155,7 @@
                     }
                     else
                     {
-                        // For any other count, cells wrap two per row, and each is one third of
+                        // For three or more cells, they wrap two per row, and each is one third of
                         // the inner height. With 5 cells and an inner height of 600, each cell is
                         // 200 tall, giving rows of 2, 2 and 1.
                         ItemsContainer.Wrap = FlexWrap.Wrap;
@@ -178,7 +188,7 @@
                     }
                     else
                     {
-                        // Other counts use a basis of 0.167 and a fixed width of 108 per cell,
+                        // Three or more cells use a basis of 0.167 and a fixed width of 108 per cell,
                         // with horizontal scrolling. For example, 8 cells give a width of 864.
                         basis = 0.167f;
                         ScrollContainer.Orientation = ScrollOrientation.Horizontal;
@@ -200,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the only cell on a phone so that it fills the inner area of the container,
+        /// with no wrapping and no scrolling in either orientation.
+        /// </summary>
+        private void SetFlexLayoutParametersForSingleCell()
+        {
+            ItemsContainer.Wrap = FlexWrap.NoWrap;
+            ItemsContainer.Margin = new Thickness(6, 0, 6, 0);
+            ScrollContainer.Orientation = ScrollOrientation.Neither;
+
+            // The horizontal padding matches the other phone layouts: 4 in portrait, 8 in
+            // landscape.
+            var horizontalPadding = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? 4 : 8;
+
+            var cell = ItemsContainer.Children[0];
+            (cell as SessionScoreCell).Padding = new Thickness(horizontalPadding, 0, horizontalPadding, 0);
+            cell.HeightRequest = ItemsContainer.Height - ItemsContainer.Padding.Top - ItemsContainer.Padding.Bottom;
+            FlexLayout.SetBasis(cell, new FlexBasis(1.0f, true));
+        }
+
         private void SetFlexLayoutParametersForOther()
         {
             // Every cell gets padding of 10 on each side, the full inner height and a relative
